The sound and music mute toggles don't keep the player's level. Muting a custom volume such as 0.6 and unmuting it gives 1, because the toggles only ever save 0 or 1. The toggles also trust their own flag instead of the actual level. So a level pulled down to 0 some other way takes two presses to come back. Unmuting the music from a pause menu also makes the playlist audible while the game is still paused. Unmuting should bring back the last non-zero level, even after a restart. One press should always be enough. Music should stay silent until the game is unpaused.

Today ToggleVolume flips toggleVol, then writes 0 to Volume when the flag is on and 1 when it is off. ToggleMusicVolume does the same with toggleMusicVol and MusicVolume. The existing comment says plainly that a custom level is lost: 0.6 toggled off becomes 0, and toggled back on becomes 1. For a mute button that is the wrong behaviour. A player who set the effects to 0.6 and muted them for a moment expects 0.6 back, not full volume. The class already declares prevVolume and prevMusicVolume next to isPaused. As far as I can tell nothing reads them, so remembering the level before a mute was clearly meant to happen and was never wired up.

The second weakness is that the toggles act on the flag, not on the level. InitVolume sets toggleVol from whether the saved Volume is 0, and the Volume setter never updates the flag afterwards. Suppose the level starts at 0.6, so toggleVol is false, and a slider then writes 0 through the Volume setter. The flag still says unmuted. The next ToggleVolume flips it to true and writes 0 again, so the press does nothing audible and a second press is needed. The same holds for the music pair.

The third weakness is the pause path. PauseSound sets MasterAudio.PlaylistMasterVolume to 0 directly, so the saved music level in PlayerPrefs stays intact for UnPauseSound, which calls InitVolume to push the saved levels back. The MusicVolume setter, however, always writes the value to MasterAudio.PlaylistMasterVolume. If the player unmutes music from a pause menu, ToggleMusicVolume writes 1 through that setter and the playlist becomes audible under the pause. The isPaused field is set by PauseSound and UnPauseSound, but the setter never looks at it.

I want one consistent model. The setters are the single place where a level is applied and persisted, so they are where the remembered level and the flags get updated. In the Volume setter, after pushing the value into MasterAudio.MasterVolumeLevel, I set toggleVol to whether the value is 0. When the value is above 0, I store it in prevVolume and also save it under a new PlayerPrefs key. The MusicVolume setter gets the same treatment with toggleMusicVol, prevMusicVolume and its own key. It also skips the MasterAudio.PlaylistMasterVolume write while isPaused is true. The PlayerPrefs write stays unconditional, so UnPauseSound's call to InitVolume picks the new level up and applies it.

Only non-zero values are remembered. That is the property the mute relies on: writing 0 when muting must not overwrite the level to restore. A slider dragged down to 0 also leaves behind the last level it passed through above 0. That is a sensible thing to restore.

The toggles then decide from the real level. ToggleVolume sets toggleVol to whether Managers.Audio.Volume is above 0. If so, it writes 0. Otherwise it writes prevVolume, falling back to 1 if prevVolume is not positive. ToggleMusicVolume mirrors this. The fallback covers a toggle pressed before Start has run, when the fields still hold their default 0.

The toggles keep going through Managers.Audio, as the existing code does, while reading prevVolume from this instance. Managers requires an AudioManager component, so Managers.Audio is probably this same component, and the setter and the toggle then see the same field. If the program ever held two instances this would need a second look. I don't expect that.

I considered keeping the remembered levels only in memory. That fails across restarts: someone who muted at 0.6 and quit comes back with a saved 0, InitVolume has nothing to restore from, and the toggle would give 1 again. So the remembered level is also saved, under new keys next to the existing "volume" and "musicVolume" entries.

The existing keys and their meaning do not change. Volume and MusicVolume still read and write exactly what they did, so older saved data loads as before. When a new key has never been written, the loader falls back to 1, which is exactly what the toggles produce today. Nobody gets a worse result from an older save.

Loading happens in InitVolume. It runs at Start and after UnPauseSound, so it is the natural place to seed prevVolume and prevMusicVolume. A small helper picks the level for each. If the current saved level is above 0, that is the level to restore. Otherwise it reads the remembered key with a default of 1, and treats a non-positive result as 1 as well.

Re-seeding after UnPauseSound is harmless, because the setters keep the saved key and the field in step. The toggle-flag logic in InitVolume stays as it is. It agrees with what the setters now do, since both reduce to "the level is 0".

I also considered the other fix the code itself suggests: keep flipping the flags in the toggles and simply resync the flags at the end of each setter. That fixes the double press. It does nothing for the lost level or the paused playlist, though, and the flip would still disagree with the level at the moment of the press. Deciding from the level removes the disagreement at its source. The flags then become a reflection of the level, which is what the header comment already claims they are.

Worked examples. With Volume at 0.6, the current code gives 0 on the first toggle and 1 on the second. With the change, the setter recorded 0.6 (or InitVolume seeded it). The first toggle sees 0.6 above 0, sets toggleVol and writes 0, which leaves prevVolume at 0.6. The second toggle sees 0, clears the flag and writes 0.6. In the slider case, the level starts at 0.6 and the slider writes 0. The current code needs two presses, and the second brings back 1. With the change, the setter already set toggleVol to true, and a single press restores 0.6. In the pause case, music was saved at 0 and PauseSound silenced the playlist. ToggleMusicVolume now saves 0.9 (say, the remembered level) to "musicVolume" but leaves PlaylistMasterVolume at 0. UnPauseSound then applies 0.9.

Edge cases. Negative values are never remembered, because only values above 0 are stored, and the fallbacks treat any non-positive remembered value as 1. Calling the MusicVolume setter while paused no longer changes the live playlist volume. That difference is visible to callers, so both the header comment and the comment in PauseSound should say so. The ToggleVolume comment that promises a lost custom level becomes false and needs rewriting too. LowVolume, the play and stop helpers and PauseSound's own behaviour stay as they are.

A test should pin down these behaviours. A 0.6 round trip through either toggle comes back at 0.6. Setting the level to 0 directly followed by a single toggle press restores the previous non-zero level. Toggling music while paused leaves PlaylistMasterVolume at 0, and UnPauseSound then applies the saved level. After the toggled-off state is saved, InitVolume seeds the remembered level from the new key. With no remembered key at all, unmuting gives 1, as it does today.

@@ -2,8 +2,10 @@
  * Wraps MasterAudio for sound effects, the music playlist and saved volume settings, with clip
  * references assigned in the Inspector. Every play and stop call addresses MasterAudio by the
  * clip's name, so a sound group or playlist clip with that exact name must exist. Volume and
- * MusicVolume write to both MasterAudio and PlayerPrefs. InitVolume reloads them at Start and
- * after UnPauseSound, and the toggle flags record whether each saved level is 0.
+ * MusicVolume write to both MasterAudio and PlayerPrefs, except that while the sound is paused
+ * MusicVolume only saves the level. InitVolume reloads them at Start and after UnPauseSound, and
+ * the toggle flags record whether each level is 0. The toggles mute a level and later restore the
+ * last non-zero one, which is also saved under its own key so it survives a restart.
  */
 using UnityEngine;
 
@@ -73,6 +75,11 @@
 	
 	private bool isPaused;
 	
+	// Keys for the last non-zero levels, which a mute toggle restores. The "volume" and
+	// "musicVolume" keys keep holding the current levels exactly as before.
+	private const string prevVolumeKey = "volumeBeforeMute";
+	private const string prevMusicVolumeKey = "musicVolumeBeforeMute";
+	
 	/// <summary>
 	/// A fixed level of 0.4 that is never read from or written to PlayerPrefs.
 	/// </summary>
@@ -87,8 +94,15 @@
 		// Start reads it.
 		get { return PlayerPrefs.GetFloat("volume"); }
 		set {										
-			// Applies the level immediately and also persists it, so it survives restarts.
+			// Applies the level immediately and also persists it, so it survives restarts. A
+			// non-zero level is also remembered as the one a mute toggle restores, and the toggle
+			// flag follows the level, so a level set to 0 here counts as muted.
 			MasterAudio.MasterVolumeLevel = value;
+			toggleVol = (value == 0);
+			if(value > 0) {
+				prevVolume = value;
+				PlayerPrefs.SetFloat(prevVolumeKey, value);
+			}
 			PlayerPrefs.SetFloat("volume", value);																				
 		}
 	}	
@@ -97,7 +111,15 @@
 	public float MusicVolume {
 		get { return PlayerPrefs.GetFloat("musicVolume"); }
 		set {										
-			MasterAudio.PlaylistMasterVolume = value;
+			// While paused the playlist stays silent; UnPauseSound applies the saved level.
+			if(!isPaused) {
+				MasterAudio.PlaylistMasterVolume = value;
+			}
+			toggleMusicVol = (value == 0);
+			if(value > 0) {
+				prevMusicVolume = value;
+				PlayerPrefs.SetFloat(prevMusicVolumeKey, value);
+			}
 			PlayerPrefs.SetFloat("musicVolume", value);																				
 		}
 	}	 
@@ -107,6 +129,11 @@
 	}
 	
 	void InitVolume() {
+		// The levels an unmute restores: the saved level when it is audible, otherwise the one
+		// remembered before the mute, otherwise 1.
+		prevVolume = RememberedLevel(prevVolumeKey, Managers.Audio.Volume);
+		prevMusicVolume = RememberedLevel(prevMusicVolumeKey, Managers.Audio.MusicVolume);
+		
 		// A saved 0 means muted, so the toggles start on; any other level, even 0.2, starts them
 		// off.
 		if(Managers.Audio.Volume == 0) {
@@ -126,6 +153,16 @@
 		MasterAudio.PlaylistMasterVolume = Managers.Audio.MusicVolume;		
 	}
 	
+	// Picks the level a mute toggle restores. A saved 0 with nothing remembered under key falls
+	// back to 1, which is what the toggles restored before levels were remembered.
+	float RememberedLevel(string key, float current) {
+		if(current > 0) {
+			return current;
+		}
+		float remembered = PlayerPrefs.GetFloat(key, 1f);
+		return remembered > 0 ? remembered : 1f;
+	}
+	
 	public void PlayThemeOnBeat(AudioClip clip) {
 		MasterAudio.TriggerPlaylistClip(clip.name);
 	}
@@ -189,7 +226,8 @@
 	public void PauseSound() {		
 		isPaused = true;
 		// Sets MasterAudio directly instead of going through MusicVolume, so the saved music level
-		// in PlayerPrefs is kept for UnPauseSound to restore. Sound effects stay audible.
+		// in PlayerPrefs is kept for UnPauseSound to restore. Until then MusicVolume only saves,
+		// so a level chosen while paused stays silent. Sound effects stay audible.
 		MasterAudio.PlaylistMasterVolume = 0; 	
 	}
 	
@@ -199,24 +237,28 @@
 	}
 	
 	public void ToggleVolume() {
-		// Flips the flag, then saves 0 or 1, so a custom level is lost. For example, 0.6 toggled
-		// off becomes 0, and toggled back on becomes 1.
-		toggleVol = !toggleVol;
+		// Mutes when the level is audible and otherwise restores the last non-zero level, so a
+		// custom level survives. For example, 0.6 toggled off becomes 0, and toggled back on
+		// becomes 0.6 again. Deciding from the level rather than the flag means a level set to 0
+		// elsewhere needs only one press to come back.
+		toggleVol = Managers.Audio.Volume > 0;
 		
 		if(toggleVol) {
-			Managers.Audio.Volume = 0;				
-		} else {
-			Managers.Audio.Volume = 1;
+			Managers.Audio.Volume = 0;
+		} else {
+			Managers.Audio.Volume = prevVolume > 0 ? prevVolume : 1;
 		} 	
 	}
 	
 	public void ToggleMusicVolume() {
-		toggleMusicVol = !toggleMusicVol;
+		// Works like ToggleVolume. While the sound is paused the new level is only saved, and
+		// UnPauseSound makes it audible.
+		toggleMusicVol = Managers.Audio.MusicVolume > 0;
 		
 		if(toggleMusicVol) {
-			Managers.Audio.MusicVolume = 0;				
-		} else {
-			Managers.Audio.MusicVolume = 1;
+			Managers.Audio.MusicVolume = 0;
+		} else {
+			Managers.Audio.MusicVolume = prevMusicVolume > 0 ? prevMusicVolume : 1;
 		} 	
 	}
 
